Aborting a Facebook upload batch does not reliably stop it. An item whose worker has just checked that it is still waiting can be switched to uploading right after the abort marked it aborted, and then it uploads anyway. An item that fails at the moment of the abort is also not stopped: it goes on retrying, up to its full number of attempts. Once the user asks to abort, no item should start a new upload or a retry. Items already uploading should still be stopped through the API as today.

AbortProcessing does two things when a batch is running. It takes a snapshot of the items in the Waiting state and sets each one to Aborted. It then takes a snapshot of the items in the Processing state and calls Api.AbortFileProcess for each. ThreadProcessDocument runs on pool threads. It reads the item's state, returns if the item is Aborted or Processed, and otherwise writes Processing and resets Progress. Nothing ties that read and that write together. The abort also leaves behind no trace that a worker could consult later, so nothing from an earlier abort stops a later attempt.

That gap allows a real interleaving. Take a batch of three items A, B and C. A is uploading and B is still Waiting. B's work item starts, reads Waiting and passes the check. AbortProcessing then runs and sets B to Aborted, and it also takes its Processing snapshot, which holds only A. B's thread then overwrites the state with Processing and calls Api.AddDocumentToContainer. The user asked for an abort, but B is uploaded in full, and its final state is whatever the upload reports, typically Processed.

The retry path has the same weakness from the other side. Suppose C's first attempt throws a plain exception just as the user aborts. C is then in the Error state, so neither of AbortProcessing's loops touches it, because they look only at Waiting and Processing. The tail of ThreadProcessDocument sees Error, raises TryCount from 0 to 1 and calls itself again. That sets C back to Processing and uploads it again, and a further failure gives one more try. Up to two extra uploads start after the abort, and nothing in the current lines can stop them.

The cause is that "abort" exists only as per-item state, written at one moment and read by the workers at arbitrary moments. What is missing is a batch-wide fact that says an abort has been requested. Every attempt should consult that fact in the same critical section in which it claims the item.

I am adding two private fields. One is a volatile boolean that says an abort has been requested. The other is a lock object that guards the step in which an item moves into Processing. AbortProcessing takes the lock, sets the flag, marks the Waiting items Aborted and takes its Processing snapshot, all before it releases the lock. A new private helper, TryStartDocument, takes the same lock. Inside it, it skips Aborted and Processed items exactly as before. It refuses any attempt while the flag is set, and only otherwise does it set Processing and Progress 0. As a result, an item either became Processing before the abort took the lock, and then it is in the snapshot and gets Api.AbortFileProcess, or it checks afterwards and is refused.

ThreadProcessDocument calls TryStartDocument both for the first attempt and for the recursive retry, so one check covers both. For C in the example, the retry reaches TryStartDocument, sees the flag and returns false. C stays in Error with the exception from its last attempt, and that is an honest report: it failed and was not retried because the user aborted. For B, either the abort finds it Waiting and marks it Aborted, after which the helper skips it, or B claimed Processing first and is aborted through the API like A.

I considered simply reordering the lines in ThreadProcessDocument, so that it writes Processing first and checks afterwards. That still leaves a window, and it does nothing for the retry case, because Error items are invisible to both abort loops. I also considered making AbortProcessing mark Error items Aborted. That would misreport items that genuinely failed, and it would race with the retry in the same way. A flag plus one lock around the claim step is the smallest change that closes both holes.

The Api.AbortFileProcess calls stay outside the lock. They go to the service and may block, and holding the lock during them would stall every worker that is trying to claim an item. The snapshot is still taken with ToList under the lock. Workers change items from Processing to Processed or Error without taking the lock, so the snapshot is still needed.

One window remains: an item can claim Processing just before the abort, yet reach the API only after AbortFileProcess was sent for it. To narrow that window, ThreadProcessDocument checks the flag once more after building the upload data and right before AddDocumentToContainer. If the flag is set, it marks the item Aborted and returns without sending anything. This early return sits inside the try block, so it skips the retry tail, which is what an aborted item should do. The window cannot be closed entirely without support from the API, because the abort call may arrive before the service knows about the file. The narrower window is still a clear improvement.

The flag has to be cleared for each new batch. Otherwise a batch that runs after an aborted one would refuse every item. ProcessDocuments clears it just before it sets IsBatchProcessing to true. AbortProcessing returns at once unless IsBatchProcessing is true, so a request that arrives after the new batch has started cannot be wiped out by this reset. Nothing needs to clear the flag at the end of a batch, because AbortProcessing is a no-op while no batch is running.

The behaviour that does not involve an abort stays the same. Without an abort the flag stays false, and TryStartDocument does exactly what the old inline check did: it skips Aborted and Processed items, sets Processing and resets Progress. The retry rule on TryCount is unchanged, so an item is still attempted at most three times. Statistics, ProcessedDocuments and the progress event wiring are not touched.

One thing still needs checking: whether MultiThreadBatchProgressManager.HandleProgressNotification ever writes item states. It probably updates only progress. If it can move an item into Processing, that write would bypass the lock and would need the same treatment.

A test should fake the Api. One upload in the fake blocks until released, and another throws, with TryCount starting at 0. The test calls AbortProcessing while the first upload is blocked and the second has just failed. It should then find that the failing item is attempted exactly once and ends in Error. It should also find that no Waiting item ever reaches AddDocumentToContainer. A second test should run two batches in a row, aborting the first and then processing the second normally, and check that every item of the second batch is uploaded, which pins down the reset of the flag.

@@ -111,6 +111,18 @@
         private readonly IList<string> generatedPreview = new List<string>();
         private readonly IList<EngineFileMetaInfo> files = new List<EngineFileMetaInfo>();
 
+        /// <summary>
+        /// Guards the step in which a batch item moves to Processing, so AbortProcessing either
+        /// sees the item as Processing or stops it from starting.
+        /// </summary>
+        private readonly object batchStateLock = new object();
+
+        /// <summary>
+        /// Set by AbortProcessing and cleared when a new batch starts; while set, no item starts
+        /// an upload or a retry.
+        /// </summary>
+        private volatile bool isAbortRequested;
+
         #endregion
 
         #region Constructors
@@ -544,6 +556,9 @@
             if (documents == null || documents.Count == 0)
                 return;
 
+            // A request left over from an earlier batch must not stop this one; the flag is
+            // cleared before IsBatchProcessing lets AbortProcessing act again.
+            isAbortRequested = false;
             IsBatchProcessing = true;
             // Subscribed per batch and removed in the finally below, so handlers do not pile up
             // across runs.
@@ -650,17 +665,29 @@
             // Does nothing when no batch is running.
             if (!IsBatchProcessing) return;
 
-            // Waiting items are marked Aborted, so ThreadProcessDocument returns at once when
-            // their queued work item runs.
-            foreach (BatchDocumentVM document in BatchDocuments.Where(
-                d => d.State == BatchDocumentVM.States.Waiting).ToList())
-                document.State = BatchDocumentVM.States.Aborted;
-
-            // Items already uploading are stopped through the API, and their thread then records
-            // the resulting state; ToList takes a snapshot because other threads change states
-            // meanwhile.
-            foreach (BatchDocumentVM document in BatchDocuments.Where(
-                    d => d.State == BatchDocumentVM.States.Processing).ToList())
+            List<BatchDocumentVM> processing;
+            lock (batchStateLock)
+            {
+                // The flag stops every later attempt, including retries of items that are in the
+                // Error state at this moment and so are untouched by the loops below.
+                isAbortRequested = true;
+
+                // Waiting items are marked Aborted, so ThreadProcessDocument returns at once when
+                // their queued work item runs.
+                foreach (BatchDocumentVM document in BatchDocuments.Where(
+                    d => d.State == BatchDocumentVM.States.Waiting).ToList())
+                    document.State = BatchDocumentVM.States.Aborted;
+
+                // Taken under the lock, so every item that has already moved to Processing is
+                // included and no item can move there afterwards; ToList takes a snapshot because
+                // other threads still finish items meanwhile.
+                processing = BatchDocuments.Where(
+                    d => d.State == BatchDocumentVM.States.Processing).ToList();
+            }
+
+            // Items already uploading are stopped through the API outside the lock, and their
+            // thread then records the resulting state.
+            foreach (BatchDocumentVM document in processing)
                 Api.AbortFileProcess(new FileProgressInfo(document.Document.File.FullName, ServiceId, "AbortCurrentProcess", 0));
         }
 
@@ -671,12 +698,11 @@
         private void ThreadProcessDocument(object info)
         {
             BatchDocumentVM document = info as BatchDocumentVM;
-            // Items that are already aborted or processed are skipped.
-            if (document == null || document.State == BatchDocumentVM.States.Aborted || document.State == BatchDocumentVM.States.Processed)
+            // The check and the move to Processing happen together in TryStartDocument, which
+            // skips aborted or processed items and refuses every attempt once an abort is
+            // requested.
+            if (document == null || !TryStartDocument(document))
                 return;
-
-            document.State = BatchDocumentVM.States.Processing;
-            document.Progress = 0;
 
             try
             {
@@ -699,6 +725,14 @@
                 if (doc.SelectedPrivacy != FacebookPrivacies.Album)
                     data.Privacy = doc.SelectedPrivacy;
 
+                // An abort requested after this attempt started but before the upload is sent
+                // ends the attempt here, so this upload never reaches the service.
+                if (isAbortRequested)
+                {
+                    document.State = BatchDocumentVM.States.Aborted;
+                    return;
+                }
+
                 // When the selected album reports IsEmpty the upload goes to the user's own id
                 // instead of an album id.
                 FacebookFileUploadInfo result = Api.AddDocumentToContainer(SelectedAlbum.IsEmpty ? User.Id : SelectedAlbum.Id, data);
@@ -735,13 +769,36 @@
             }
 
             // Only the Error state triggers another attempt; it is made recursively on the same
-            // pool thread.
+            // pool thread, and TryStartDocument refuses it once an abort has been requested, so
+            // the item then keeps its Error state.
             if (document.State == BatchDocumentVM.States.Error)
             {
                 // With TryCount starting at 0, errors raise it to 1 and then to 2 before the third
                 // error stops, so an item is attempted at most three times.
                 if (document.TryCount++ >= 2) return;
                 ThreadProcessDocument(info);
+            }
+        }
+
+        /// <summary>
+        /// Moves an item to Processing for one upload attempt, under the same lock that
+        /// AbortProcessing holds, and returns false when the attempt must not start.
+        /// </summary>
+        private bool TryStartDocument(BatchDocumentVM document)
+        {
+            lock (batchStateLock)
+            {
+                // Items that are already aborted or processed are skipped.
+                if (document.State == BatchDocumentVM.States.Aborted || document.State == BatchDocumentVM.States.Processed)
+                    return false;
+
+                // Once an abort is requested no attempt starts, neither a first one nor a retry.
+                if (isAbortRequested)
+                    return false;
+
+                document.State = BatchDocumentVM.States.Processing;
+                document.Progress = 0;
+                return true;
             }
         }
 
